The repair-or-remove slide treats every run of setup as final. After a repair it always says "Переустановка завершена", even if the product did not survive. After a failed uninstall it reports the failure and then closes the window anyway. If setup cannot even be started, for example because the MSI cannot be opened, the three buttons stay disabled for good. Only then does the exception surface.

A failed repair should be reported as a failure. After any failure the slide should stay open with its buttons enabled, so the user can retry or cancel. The user should not be left with a dead window.

Today both actions follow the same pattern. `ExecuteRepairCommand` and the Yes branch of `ExecuteUnInstallCommand` set `CanRemove`, `CanRepair` and `CanCancel` to false. Each then builds a `WixSharp.UI.GenericSetup` for `App.MsiFile`, subscribes a completion handler and starts the operation. Nothing ever sets the flags back to true. The design assumes every run ends with `Root.CloseWindowAction()`, and both completion handlers do call it unconditionally once their message box is dismissed.

That assumption fails in three ways. First, if the `GenericSetup` constructor, `StartRepair` or `ExecuteUninstall` throws, the exception leaves the command handler and `SetupComplete` probably never fires. The flags are already false, so Cancel, Repair and Uninstall are all disabled and the user has no way to close the slide through it.

Second, `UninstallOnSetupComplete` already knows when removal failed. It reads `CanInstall` and picks "Не удалось удалить программу с Вашего компьютера". It then closes the window regardless, so the only sensible next step, retrying or cancelling, is taken away.

Third, `SetupOnSetupComplete` never checks anything. It always shows "Переустановка завершена" and closes.

The success test for repair can reuse the reasoning the uninstall path already uses. `CanInstall` builds a fresh `GenericSetup` and asks whether the package could be installed. The main view model only opens this slide when `CanInstall` is false, so false means the product is present. After a successful uninstall `CanInstall` should be true, and after a successful repair it should still be false. So the repair handler treats `!CanInstall` as success, which is the mirror image of the uninstall handler. I prefer this to inventing a separate check because it keeps one notion of "installed" across the slide and the main view model.

To re-enable the buttons I introduce a small `SetBusy(bool)` helper. It sets all three flags together and then calls `CommandManager.InvalidateRequerySuggested()`. The invalidation call matters. The constructor comment notes that the `CanExecute` lambdas read plain properties with no change notification, and that buttons only refresh when WPF re-queries on its own. That is fine when the buttons go dark in response to a click, because the click itself triggers a re-query. When they come back after setup finishes, no input event occurs, and the buttons would stay grey until the user moved the mouse or pressed a key. Forcing the re-query removes that lag, so I amend the constructor comment to mention it.

`InvalidateRequerySuggested` should run on the UI thread, and the message boxes belong there too. The current handlers call `MessageBox.Show` before dispatching, on whatever thread raised `SetupComplete`, and only the close goes through `Application.Current.Dispatcher.Invoke` at Background priority. I move the whole completion into that dispatcher callback: reading `CanInstall`, showing the message, and then either closing or calling `SetBusy(false)`. The Background priority and the `Invoke` call stay as they are, so the window still closes on the UI thread whichever thread finished setup. The comment above the dispatch, which spoke only about closing, gets rewritten to match.

For setup that never starts, each start sequence is wrapped in a try/catch on `Exception`. The catch goes to one shared `OnSetupStartFailed`, which shows "Не удалось запустить установщик: " followed by the exception message, with the title "Ошибка", and then calls `SetBusy(false)`. I considered a generic runner that takes the start call and the handler as delegates. `SetupComplete` is subscribed with method groups, though, and I would rather not assume its exact delegate type, so the two call sites keep their explicit subscriptions. There is one edge case. If `ExecuteUninstall` runs synchronously and raises `SetupComplete` inside the try, an exception from the handler would be reported as a start failure. That is still better than the current dead window, and the handler itself does little that can throw.

Two examples show the difference. Suppose the uninstall finishes but the product is still registered, so `CanInstall` is false. Today the user sees "Не удалось удалить программу с Вашего компьютера" and the window closes. Afterwards the user sees the same text, the window stays, and Cancel, Repair and Uninstall are enabled again. Now suppose `App.MsiFile` cannot be opened, so the `GenericSetup` constructor throws on Repair. Today the exception escapes the command and all three buttons remain disabled. Afterwards an error box names the problem and the buttons are restored. A successful repair or uninstall still shows exactly the same messages as before and closes the window.

The header comment has to change as well. It currently promises that a message is shown and the window closes whenever setup completes, which is no longer true on failure. Nothing visible to callers changes. The constructor still starts with all three flags true. `CancelCommand`, `UnInstallCommand`, `RepairCommand` and `CanInstall` keep their names and meaning, so the main view model's `CanInstall` check and the test that executes `CancelCommand` behave as before.

A test should pin down that Cancel is executable again after a failed start. It should also check that a completed run whose `CanInstall` result signals failure leaves the window open rather than calling `CloseWindowAction`. The second check probably needs a way to fake the MSI state, which still has to be checked against what the test project offers.

@@ -1,7 +1,9 @@
 /*
  * Drives the repair-or-remove slide for an already installed product. Repair and Uninstall each
  * run GenericSetup on the unpacked MSI after clearing all three flags, which disables every
- * button. When setup completes, a message is shown and the window closes.
+ * button. When setup completes, the outcome is judged through CanInstall and reported; on success
+ * the window closes, on failure (or when setup cannot be started at all) the buttons are enabled
+ * again so the user can retry or cancel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,7 @@
       Root = mainView;
       // The CanExecute lambdas read plain properties that raise no notification. Buttons pick up
       // new values when WPF re-queries through CommandManager.RequerySuggested, which
-      // AbstractCommand hooks.
+      // AbstractCommand hooks; SetBusy forces that re-query whenever the flags change.
       CancelCommand = new DelegateCommandWithOutParametr(() => {
         Root.CloseWindowAction();
       }, () => CanCancel);
@@ -34,22 +36,44 @@
     private bool CanRepair { get; set; }
     private bool CanCancel { get; set; }
 
+    // Disables or re-enables all three buttons and asks WPF to re-query the commands at once, so
+    // the buttons do not wait for the next input event. Called only on the UI thread.
+    private void SetBusy(bool busy) {
+      this.CanRemove = !busy;
+      this.CanRepair = !busy;
+      this.CanCancel = !busy;
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     private void ExecuteRepairCommand() {
-      this.CanRemove = false;
-      this.CanRepair = false;
-      this.CanCancel = false;
-      WixSharp.UI.GenericSetup s = new WixSharp.UI.GenericSetup(App.MsiFile, false);
-      s.SetupComplete += SetupOnSetupComplete;
-      s.StartRepair("CUSTOM_UI=true");
+      SetBusy(true);
+      try {
+        WixSharp.UI.GenericSetup s = new WixSharp.UI.GenericSetup(App.MsiFile, false);
+        s.SetupComplete += SetupOnSetupComplete;
+        s.StartRepair("CUSTOM_UI=true");
+      } catch (Exception ex) {
+        OnSetupStartFailed(ex);
+      }
     }
 
     private void SetupOnSetupComplete() {
-      MessageBox.Show("Переустановка завершена");
-      // Closing runs through the UI dispatcher at Background priority, so the window is closed on
-      // the UI thread whichever thread raised SetupComplete.
+      // Completion is handled on the UI dispatcher at Background priority, whichever thread raised
+      // SetupComplete. A repaired product must still be installed, so CanInstall has to be false.
       Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => {
-        Root.CloseWindowAction();
+        if (!CanInstall) {
+          MessageBox.Show("Переустановка завершена");
+          Root.CloseWindowAction();
+        } else {
+          MessageBox.Show("Не удалось переустановить программу на Вашем компьютере");
+          SetBusy(false);
+        }
       }));
+    }
+
+    // Setup never started, so no SetupComplete will follow: report it and give the buttons back.
+    private void OnSetupStartFailed(Exception ex) {
+      MessageBox.Show("Не удалось запустить установщик: " + ex.Message, "Ошибка");
+      SetBusy(false);
     }
 
     private MainViewModel Root { get; }
@@ -57,20 +81,27 @@
     private void ExecuteUnInstallCommand() {
       var res = MessageBox.Show("Вы действительно хотите удалить программу с Вашего компьютера?","Внимание!",MessageBoxButton.YesNo);
       if (res == MessageBoxResult.Yes) {
-        this.CanRemove = false;
-        this.CanRepair = false;
-        this.CanCancel = false;
-        WixSharp.UI.GenericSetup s = new WixSharp.UI.GenericSetup(App.MsiFile, false);
-        s.SetupComplete += UninstallOnSetupComplete;
-        s.ExecuteUninstall(App.MsiFile, null);
+        SetBusy(true);
+        try {
+          WixSharp.UI.GenericSetup s = new WixSharp.UI.GenericSetup(App.MsiFile, false);
+          s.SetupComplete += UninstallOnSetupComplete;
+          s.ExecuteUninstall(App.MsiFile, null);
+        } catch (Exception ex) {
+          OnSetupStartFailed(ex);
+        }
       }
     }
     private void UninstallOnSetupComplete() {
-      // Success is judged by CanInstall: if the package can be installed again after removal, the
-      // product counts as removed.
-      MessageBox.Show(CanInstall ? "Программа успешно удалена с Вашего компьютера" : "Не удалось удалить программу с Вашего компьютера");
       Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => {
-        Root.CloseWindowAction();
+        // Success is judged by CanInstall: if the package can be installed again after removal, the
+        // product counts as removed. On failure the slide stays open for another attempt.
+        if (CanInstall) {
+          MessageBox.Show("Программа успешно удалена с Вашего компьютера");
+          Root.CloseWindowAction();
+        } else {
+          MessageBox.Show("Не удалось удалить программу с Вашего компьютера");
+          SetBusy(false);
+        }
       }));
     }
 
